The service's shutdown is only checked at the end of a test that has just geocoded two files. Nothing checks that a service that never received a file keeps running and then stops cleanly on SIGTERM. I want an idle-service case that expects the same things as the busy one: exit within 20 seconds and work/temp removed. Both cases should share one definition of a clean stop.

Today the only place that sends SIGTERM is the tail of FilesDroppedTogetherAreGeocodedAndMovedToSuccessUntilTheServiceStops. It runs kill -TERM with the service's process id, waits for kill to finish, and asserts that service.WaitForExit(20000) returns true. It then asserts that work/temp no longer exists. By that point two files have passed through input/success and the geocoded folder. A service whose shutdown path only works after it has processed something would pass every test. So would one whose temp clean-up only runs when a job has been done. The quiet case, where the service is started and stopped with nothing in between, is probably the most common one in practice, and it is unchecked.

I want the stop and its expectations written down once rather than copied. I'll lift the three lines into a private Stop method beside Drop, next to the other helpers that act on program. The existing test then calls Stop() where those lines were. Its comment moves onto the helper, because that is where the 20-second limit and the work/temp rule now live. The checks do not change: same kill command, same 20000 ms, same assertion on program.InWork("temp"). Nothing is loosened. The alternative is a second copy of the kill-and-wait lines in the new test, and the two copies could drift apart in their limit or clean-up rule.

The new fact, ServiceStopsAndCleansUpWhenNothingWasDropped, needs only the constructor's setup. It first asserts that the service has not exited on its own. The constructor only waits for input/failed and then sleeps 500 ms, so a service that crashed right after creating its folders would slip through the existing tests until their first WaitFor timed out. It then asserts that input/failed is empty. I use input/failed rather than input/success because the constructor guarantees that folder exists, and Directory.GetFiles would throw on a missing one. Then it calls Stop().

For an example, take a fresh service with nothing dropped. Under the present tests no SIGTERM is ever sent in that state. Dispose simply calls Kill, so an idle service that ignored SIGTERM or left work/temp behind would go unnoticed. Under the new test, HasExited is false and Files("input/failed") has length 0. After kill -TERM, WaitForExit(20000) must be true and Directory.Exists on work/temp must be false. If work/temp was never created while idle, that last check still holds, which is acceptable: the rule is that temp is absent after a stop. In the busy test the sequence is unchanged. Two files reach input/success, the two geocoded names match b_ and shops_ with the 14-digit suffix, and then the same three stop checks run through the helper.

Dispose needs no change. It already skips Kill when service.HasExited is true, which is the state both stopping tests leave behind. The standIn and program are disposed as before.

@@ -72,6 +72,16 @@
             File.Move(program.InWork(name), program.InWork("input/" + name));
         }
 
+        /// <summary>
+        /// After SIGTERM the service must exit within 20 seconds and must have removed work/temp.
+        /// </summary>
+        private void Stop()
+        {
+            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+            Assert.True(service.WaitForExit(20000));
+            Assert.False(Directory.Exists(program.InWork("temp")));
+        }
+
         [Fact]
         public void FilesDroppedTogetherAreGeocodedAndMovedToSuccessUntilTheServiceStops()
         {
@@ -86,11 +96,16 @@
             Assert.Matches(@"shops_\d{14}\.csv$", geocoded[1]);
             Assert.All(geocoded, file => Assert.Contains("1,\"Shop, One\",1 Main St,Springfield,39.80172,-89.64371", File.ReadAllText(file)));
 
-            // After SIGTERM the service must exit within 20 seconds and must have removed
-            // work/temp.
-            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-            Assert.True(service.WaitForExit(20000));
-            Assert.False(Directory.Exists(program.InWork("temp")));
+            Stop();
+        }
+
+        [Fact]
+        public void ServiceStopsAndCleansUpWhenNothingWasDropped()
+        {
+            // An idle service must stay up on its own and still stop cleanly on SIGTERM.
+            Assert.False(service.HasExited);
+            Assert.Empty(Files("input/failed"));
+            Stop();
         }
 
         [Fact]
